Several tests in the localization, cloud save and dice suite can pass while the behaviour they name is broken. The language text has a comment that could never pass for an entry. One ship name is drawn, so a fixed name would do. The waiting cloud save is checked without a send being due, and nothing shows that an older cloud save is left unoffered. The die is thrown once, and any constant from 1 to 6 satisfies it. Make these checks fail when the behaviour is wrong, without dropping anything they verify today.

These tests share one fault: the input or the moment they pick cannot separate a working implementation from a broken one. The assertions are true statements, but a wrong version of the code under test satisfies them as well. I treat that as a bug in the test logic, because each test's name promises more than its body proves.

The language text is the smallest case. The string handed to `Trl.SetLanguageFromText` opens with `// comment`, which has no equals sign. A loader that knows nothing about comments but skips any line without a key and a value gets through just as well as one that recognises the slashes. If I also give it `// tHull=Casco`, the ignorant loader stores the text `Casco` under the key `// tHull`, and asking `Trl.Has` for that key exposes it. With the present string that loader stores nothing and nobody notices. I keep the plain comment too, since it is a case of its own.

The ship name test claims that names come from a list, yet it takes a single name and asks only that it is not empty. Suppose the list fails to load and `NameGenerator.Get` falls back to one fixed word: the present check sees a non-empty string and passes. Drawing twenty names and wanting more than one distinct value makes that fallback fail, because the set then holds exactly one entry. Each of the twenty still has to be non-empty, so the old check holds for every draw.

I do not compare the names against the list itself. That would need the test to know where the list is stored and how it is split, and it would repeat the generator's own reading code. Variety is a weaker statement than membership, but it catches a generator stuck on one value and ties the test to no file layout. The generator presumably picks at random, so twenty equal draws from a list of any reasonable length are not a practical worry.

The cloud conflict test has a timing hole. It loads the main menu, steps three frames, sees the message open, and immediately checks that the cloud copy is untouched. The module probably spaces its sends by a static last send time, which is what `CloudSave_Controller.ResetLastSendTime` clears. If that time is recent, perhaps left by another test in the same process, the cloud copy survives merely because no send is due. The check then says nothing about holding back while the player chooses.

Clearing the send time once the message is open, and stepping three more frames, removes that excuse. The cloud copy starts with `1;900` and the local one is older. A module that ignores the open message now sends the local save, and the comparison with the cloud string fails. A module that really waits leaves the cloud string in place. Waiting out the interval would also work, but it would put a guess about its length into the test, so the reset is the better tool.

The same feature lacks its opposite case. A controller that opens the message whenever the cloud holds anything different passes the newer-save test, since that test only ever supplies a newer cloud save. I want a second test with the two saves the other way round: the local save begins `1;900;0;5;7` and the cloud one `1;100;0;2;5`. The over-eager controller opens the message there and fails, while the right one keeps it closed.

In that reversed case I also pin what happens to the data. After the send time is cleared and three frames pass, the message is still closed, the local save is unchanged, and the cloud holds the local string. Without the last point a module that quietly stops sending whenever a cloud save exists would look correct. The main menu has to behave like any other place for this when no choice is pending, which I take to be the intent, as the existing comment only speaks of holding back while the player chooses.

Both cloud tests need the same small menu: a camera object, a closed message under it, and the module. Copying that scene would leave two versions to keep in step, so it moves into one helper that registers the scene, loads it and steps the same three frames. A second helper reads whether the message is open. It goes through the camera's transform, as the present lines do, because the message begins inactive and a search by name from the top would probably miss it.

After the import, the newer-save test looks at the level name and at the closed message. The level name is `mainmenu` before the import too, so it carries little weight alone; the closed message is the part that bites, as it was open a moment earlier. I leave both checks in place. Counting how often the scene is built would be stricter, but it would fix the way the message gets closed, and a player only cares that it is gone.

The die test throws once, waits three seconds and accepts anything from 1 to 6. A `Result` that always returns 4 passes, and so does a die that is still turning when it reports itself ready. With ten throws a constant 4 leaves one entry in the set of faces, so asking for more than one entry fails it. For a fair die, ten equal faces have a chance of one in six to the ninth power, about one in ten million, which is low enough not to trouble anyone.

To cover the settling itself, I read the face, wait another second, and require that the die is still ready and shows the same number. A die that reports ready at 3 and then rolls over to 5 is caught there, while today only the 3 is ever looked at. Repeating the throw with the same object also covers the ready state being cleared: each throw must report not ready after one frame, even though the previous one has just finished.

The only new dependency is the generic collections namespace, for the two sets. Everything else uses calls the tests already make on the host, the storage and the module. What remains to be confirmed by running the suite is that the module and the loader really behave as these tests say; should one of the sharper checks fail, that points at the code under test, and the check should not be softened to suit it.

@@ -1,5 +1,6 @@
 // Localization, scene fade, cloud save and dice: Trl with the shipped English file, TranslatedText labels on a language switch,
 // the cloud-save module sending the local save, a die settling on a face.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,23 @@
 	static void Fresh() {
 		TestGame.Fresh();
 		Trl.Test("EN");
+	}
+
+	/// <summary>Loads a main menu holding the closed cloud message and the cloud-save module, and lets the module look at both saves.</summary>
+	static void LoadMainMenuWithCloudSave() {
+		EngineHost.RegisterScene("mainmenu", () => {
+			GameObject cam = new GameObject("MUI_Camera");
+			GameObject box = new GameObject("CloudConflictMessage");
+			box.transform.parent = cam.transform;
+			box.SetActive(false);
+			new GameObject("Cloud").AddComponent<CloudSave_Controller>();
+		});
+		EngineHost.LoadScene("mainmenu");
+		EngineHost.Step(3);
+	}
+
+	static bool CloudMessageShown() {
+		return GameObject.Find("MUI_Camera").transform.Find("CloudConflictMessage").gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -28,7 +46,9 @@
 	public void LanguageTextReadsLinesContinuationsAndLaysOverEnglish() {
 		Fresh();
 		Assert.Equal("Gold", Trl.Get("tGold"));
-		Trl.SetLanguageFromText("// comment\ntGold=Oro\r\ntMultiline=one\n two\n\ntSpeed=Velocidad\n", true);
+		// The second comment holds a whole pair: a loader that took comments for texts would keep it.
+		Trl.SetLanguageFromText("// comment\n// tHull=Casco\ntGold=Oro\r\ntMultiline=one\n two\n\ntSpeed=Velocidad\n", true);
+		Assert.False(Trl.Has("// tHull"));
 		Assert.Equal("Oro", Trl.Get("tGold"));
 		Assert.Equal("one\ntwo", Trl.Get("tMultiline"));
 		Assert.Equal("Velocidad", Trl.Get("tSpeed"));
@@ -69,8 +89,14 @@
 	public void ShipNamesComeFromTheShippedList() {
 		Fresh();
 		NameGenerator.Init();
-		string name = NameGenerator.Get();
-		Assert.False(string.IsNullOrEmpty(name));
+		// One fixed name would not show that a list is behind it, so several are drawn.
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < 20; i++) {
+			string name = NameGenerator.Get();
+			Assert.False(string.IsNullOrEmpty(name));
+			names.Add(name);
+		}
+		Assert.True(names.Count > 1);
 	}
 
 	[Fact]
@@ -100,35 +126,59 @@
 		string cloud = "1;900;0;5;7;0;2;0;0;40;0|0|0|0|0|0|";
 		CloudStorage.Save("ThePirate", "gameplay", cloud);
 		PlayerPrefs.SetString("SaveGame", local);
-		EngineHost.RegisterScene("mainmenu", () => {
-			GameObject cam = new GameObject("MUI_Camera");
-			GameObject box = new GameObject("CloudConflictMessage");
-			box.transform.parent = cam.transform;
-			box.SetActive(false);
-			new GameObject("Cloud").AddComponent<CloudSave_Controller>();
-		});
-		EngineHost.LoadScene("mainmenu");
+		LoadMainMenuWithCloudSave();
+		Assert.True(CloudMessageShown());
+		// While the player chooses, the older local save does not go over the cloud one, even with a send due at once.
+		CloudSave_Controller.ResetLastSendTime();
 		EngineHost.Step(3);
-		Assert.True(GameObject.Find("MUI_Camera").transform.Find("CloudConflictMessage").gameObject.activeSelf);
-		// While the player chooses, the older local save does not go over the cloud one.
 		Assert.Equal(cloud, CloudStorage.Load("ThePirate", "gameplay"));
 
 		GameObject.Find("Cloud").SendMessage("UseCloudSave");
 		Assert.Equal(cloud, PlayerPrefs.GetString("SaveGame"));
 		EngineHost.Step(3);
 		Assert.Equal("mainmenu", Application.loadedLevelName);
-		Assert.False(GameObject.Find("MUI_Camera").transform.Find("CloudConflictMessage").gameObject.activeSelf);
+		Assert.False(CloudMessageShown());
+	}
+
+	[Fact]
+	public void OlderCloudSaveIsNotOfferedAndTheLocalOneGoesOverIt() {
+		Fresh();
+		CloudStorage.Path = TestGame.NewFile();
+		string local = "1;900;0;5;7;0;2;0;0;40;0|0|0|0|0|0|";
+		string cloud = "1;100;0;2;5;0;-1;0;0;10;0|0|0|0|0|0|";
+		CloudStorage.Save("ThePirate", "gameplay", cloud);
+		PlayerPrefs.SetString("SaveGame", local);
+		LoadMainMenuWithCloudSave();
+		Assert.False(CloudMessageShown());
+
+		// With no choice pending, a send that is due goes out from the main menu too.
+		CloudSave_Controller.ResetLastSendTime();
+		EngineHost.Step(3);
+		Assert.False(CloudMessageShown());
+		Assert.Equal(local, PlayerPrefs.GetString("SaveGame"));
+		Assert.Equal(local, CloudStorage.Load("ThePirate", "gameplay"));
 	}
 
 	[Fact]
 	public void ThrownDieSettlesOnAFace() {
 		Fresh();
 		Dice die = new GameObject("Die").AddComponent<Dice>();
-		die.Throw();
-		EngineHost.Step(1);
-		Assert.False(die.IsReady());
-		EngineHost.Wait(3);
-		Assert.True(die.IsReady());
-		Assert.InRange(die.Result(), 1, 6);
+		HashSet<int> faces = new HashSet<int>();
+		for (int i = 0; i < 10; i++) {
+			die.Throw();
+			EngineHost.Step(1);
+			Assert.False(die.IsReady());
+			EngineHost.Wait(3);
+			Assert.True(die.IsReady());
+			int face = die.Result();
+			Assert.InRange(face, 1, 6);
+			// Settled means that the face stays as it was read.
+			EngineHost.Wait(1);
+			Assert.True(die.IsReady());
+			Assert.Equal(face, die.Result());
+			faces.Add(face);
+		}
+		// Ten throws of a real die do not all show one face.
+		Assert.True(faces.Count > 1);
 	}
 }
